The rush sensor circle gives only a whole-second number to show that its countdown is nearly over, which is hard to read while watching the balls. Make it flash between its two colours during the last second and a half, keeping the number as it is.

Each update writes the whole seconds left, taken from `_nextSpawnTime - _time`, into the sensor's `Text`, and that number is the only cue this block gives about the countdown. Because `Seconds` drops the fraction, 1.9 and 1.1 seconds left both read "1", and the whole final second reads "0". A player whose eyes are on the balls gets no signal that the circle is about to go.

I want a cue that works from the corner of the eye, so I exchange fill and stroke at a steady beat near the end. Showing tenths in the text would be more precise, but it still has to be read. The flash uses `_colorA` and `_colorB`, so it needs no new palette. I derive the phase from the time left instead of toggling a stored flag, so nothing has to be cleared when a new sensor starts and the rhythm does not depend on frame rate. The normal look is `_colorB` fill with `_colorA` stroke, which should match how the sensor is created; that is worth checking.

With 1.4 seconds left, the text is "1" today and the colours are left alone; afterwards the text is still "1", but 1400 / 250 truncates to 5, which is odd, so the colours are exchanged. With 1.1 seconds left the quotient truncates to 4 and the normal colours return. Exactly 1.5 seconds is outside the window because the comparison is strict, so the first exchanged phase starts just below it. Under 250 milliseconds the quotient is 0, so the sensor normally ends in its usual colours, and whatever effect plays on its removal probably starts from those.

Both colours are assigned on every update, including outside the window, so a late frame cannot leave the circle stuck in the exchanged state. I should check that these setters are as cheap as the `Text` one, which is already written every update. A test should pin down the boundary at 1.5 seconds, one odd and one even phase, and the unchanged text.

@@ -33,6 +33,14 @@
 		private int _convertedBallz;
 		private TimeSpan _nextSpawnTime;
 		private TaptitudeCircleSprite _sensorCircle;
+		/// <summary>
+		/// The sensor flashes while less than this is left on its countdown.
+		/// </summary>
+		private static readonly TimeSpan SensorWarningTime = TimeSpan.FromSeconds ( 1.5 );
+		/// <summary>
+		/// Milliseconds between colour changes while the sensor flashes.
+		/// </summary>
+		private const int SensorFlashInterval = 250;
 		#endregion
 
 
@@ -82,7 +90,15 @@
 
 				if (_sensorCircle != null)
 				{
-					_sensorCircle.Text = (_nextSpawnTime - _time).Seconds.ToString ();
+					TimeSpan timeLeft = _nextSpawnTime - _time;
+					_sensorCircle.Text = timeLeft.Seconds.ToString ();
+
+					// Odd intervals exchange fill and stroke, so the flashing starts as soon as the
+					// warning does and the last interval shows the normal colours: 1.4 seconds
+					// left is interval 5, 0.1 seconds is interval 0.
+					bool isFlashed = (timeLeft < SensorWarningTime) && ((int)(timeLeft.TotalMilliseconds / SensorFlashInterval) % 2 == 1);
+					_sensorCircle.Color = isFlashed ? _colorA : _colorB;
+					_sensorCircle.StrokeColor = isFlashed ? _colorB : _colorA;
 				}
 
 				if (_circleEntities.Count == 0)
